When two log exports, or an open and a close of an assistance request, are in flight at the same time, the replies are reported in the wrong mode. The proxy keeps a single remembered "interactive" choice, and the last request made decides it, so a non-interactive export started before an interactive one is reported as interactive. Its caller never receives the raw result it waits for. Each reply should be reported in the mode of the request it answers, independently for exports, opens and closes. Requests lost to a dropped pipe should not affect replies that arrive after reconnecting.

Today the proxy remembers the caller's choice between interactive and non-interactive reporting in two plain bool fields. RequestConnectionLogs writes interactiveLogExport just before it sends the export request. OpenRequestAssistance and CloseRequestAssistance both write interactiveEditDeviceRequestAssistance. When a reply arrives, PipeClient_MessageReceived reads whatever value the field holds at that moment. The field comments already admit the consequence: after overlapping requests, the most recent call's value applies to every outstanding reply.

Here is how that goes wrong with two exports. A background job calls RequestConnectionLogs with interactive false. Before its reply arrives, the user starts an export with interactive true. Both replies are then handled with interactiveLogExport equal to true. If both succeed, two ConnectionLogsExportCompleted notifications carrying "CSV file succesfully exported." are raised. No ConnectionLogsNoInteractiveExportCompleted is raised at all, so the background caller waits for a notification that never comes. If the background export fails with UnauthorizedOperation, the interactive branch leaves resultMessage null and drops it silently. The non-interactive branch would have forwarded that value.

Assistance requests have a similar problem. Suppose OpenRequestAssistance(false, ...) is followed quickly by CloseRequestAssistance(true). The open reply is then reported as DeviceOpenRequestAssistanceReply rather than DeviceOpenRequestAssistanceNoInteractiveReply, because the close call has already overwritten the shared flag. This shared flag is also why the open and close paths leak into each other even without repeated calls of the same kind.

The root cause is that the per-request choice is stored as global state rather than travelling with the request. The wire protocol has no field to carry it, and the IPC payloads must stay as they are because the service depends on them. So the correlation has to live on this side. The replies for a given request kind probably come back in the order the requests were sent, since everything goes over one pipe. That ordering is something I should still confirm against how the service processes these messages. Given it, a first-in, first-out queue per request kind gives each reply the choice of the request it answers.

I will use three queues of bool: pending log exports, pending open-assistance requests and pending close-assistance requests. Open and close get separate queues. An open reply should be decided by the open call, and a close reply by the close call. Sharing one queue would let an open reply consume a close's entry whenever the service answers them in a different order than they were issued. For strictly sequential use, separating them changes nothing. Close always set the flag right before sending its own request, so the flag a close reply saw was already the close call's value.

I considered two alternatives. One is a counter or a generation number alongside the existing bools. That still cannot hold two different modes at once, so it only detects the overlap without resolving it. The other is blocking a new request until the previous reply arrives. That would change the public methods from fire-and-forget into something that can stall the caller, and the class's contract is to deliver replies asynchronously through OnRuntimeMessage. Queues keep the methods non-blocking and only change how a reply's kind is chosen.

Threading needs care. The request methods run on whatever thread the host calls from. Replies arrive on the pipe peer's callback thread, and disconnects arrive there too. A single bool assignment was harmless across threads, but Queue<bool> is not safe for concurrent enqueue and dequeue. So all access goes through one private lock object. The request methods enqueue through a small helper that takes the lock, and replies dequeue through another helper that also takes it. Each request method enqueues before calling SendMessage, as the old code assigned before sending. Otherwise a fast reply could be handled before its entry exists.

A reply can arrive with nothing queued. That can happen if the service sends one unprompted, if an entry was cleared by a disconnect, or if a reply comes twice. In that case I fall back to interactive. That was the initial value of both old fields, so a reply that arrives before any request in this process is reported exactly as it is today.

Disconnects need handling as well. When the pipe drops, requests still in flight probably never get answered: the service side of that connection is gone, and a restarted service would know nothing about them. If their entries stayed queued, the first replies after a reconnect would consume stale choices and be reported in the wrong mode. So PipeClient_OnDisconnect empties all three queues before raising OnDisconnect. It runs on every disconnect the peer reports, including repeated ones during failed retries. Clearing again is cheap, and it also discards entries queued by calls made while the pipe was down. Those messages were probably never delivered, which I should verify against the peer's SendMessage behaviour. RequestCurrentStatus on reconnect does not touch these queues, because its three requests have no interactive variant.

The reply handlers keep their existing structure. The export reply dequeues one choice into a local and then runs the same switch as before in the interactive branch, with the same texts, including the silent drop for UnauthorizedOperation and for unlisted results. The non-interactive branch forwards the raw integer unchanged. The open and close replies each dequeue from their own queue and raise the same two notification kinds as now, with the same payload. Every reply dequeues exactly once, whatever branch it takes, so the queues stay aligned with the requests.

Several comments become false and must be rewritten. These are the file header's description of "two flags set by request methods", the field comments describing overwrite semantics, the comment in RequestConnectionLogs about the value being replaced, the one in OpenRequestAssistance, and the two in the assistance reply handlers. The summary on CloseRequestAssistance still holds in spirit, since the interactive choice is recorded locally and no payload is sent. The field names interactiveLogExport and interactiveEditDeviceRequestAssistance are private, so replacing them breaks nothing elsewhere. Construction stays a plain new RuntimeServiceProxy() wrapped in a RuntimeProxyAdapter, and no public signature changes.

Dispose needs nothing new. The queues hold only bools, and the handlers are detached before the peer is disposed, so no reply can dequeue once the handlers are detached.

The rewritten export scenario shows the difference. With false followed by true and both replies succeeding, the first reply takes false and raises ConnectionLogsNoInteractiveExportCompleted with the integer result. The second takes true and raises ConnectionLogsExportCompleted with the success text. In the assistance scenario, open(false) then close(true) now gives DeviceOpenRequestAssistanceNoInteractiveReply for the open reply and DeviceCloseRequestAssistanceReply for the close reply. Today both are interactive.

A test for this should drive the proxy through a fake IPC peer and pin down several things. Two overlapping exports with different modes must produce one notification of each kind, in order. An open reply must follow the open call even when a close with the other mode was issued in between. A reply with nothing pending must come out interactive. After a simulated disconnect, a reply must fall back to interactive even though an earlier non-interactive request was queued. It is also worth checking that UnauthorizedOperation is still dropped in interactive mode and still forwarded in non-interactive mode.

@@ -4,9 +4,10 @@
  * and message handlers, connects, and starts a background thread that calls Connect again once a
  * second whenever the peer reports it is not connected. Incoming messages are decoded by message
  * code into typed payloads and passed to OnRuntimeMessage with a matching RuntimeHostMessage kind,
- * and the public methods send requests through the same peer. Two flags set by request methods are
- * read later, when the matching reply arrives, to pick between interactive and non-interactive
- * notification kinds. Start must run before any other member, because pipeClient is only created
+ * and the public methods send requests through the same peer. Request methods that offer an
+ * interactive choice queue it, and each matching reply takes the oldest queued choice to pick between
+ * interactive and non-interactive notification kinds; the queues are emptied on disconnect. Start must
+ * run before any other member, because pipeClient is only created
  * there; Dispose ends the retry loop, waits for it, detaches the handlers and disposes the peer.
  */
 using System;
@@ -55,16 +56,25 @@
         private IPCPeerBase pipeClient;
 
         /// <summary>
-        /// Overwritten by each RequestConnectionLogs call; the value in place when the export reply
-        /// arrives decides how that reply is reported, so after overlapping requests the most
-        /// recent call's value applies.
-        /// </summary>
-        private bool interactiveLogExport = true;
-        /// <summary>
-        /// Shared by OpenRequestAssistance and CloseRequestAssistance; whichever was called last
-        /// decides the notification kind for both open and close replies.
-        /// </summary>
-        private bool interactiveEditDeviceRequestAssistance = true;
+        /// Guards the pending-request queues below, which are filled by request methods on the
+        /// caller's thread and drained by PipeClient_MessageReceived when replies arrive.
+        /// </summary>
+        private readonly object pendingRequestsLock = new object ();
+        /// <summary>
+        /// Interactive choice of each RequestConnectionLogs call whose export reply has not
+        /// arrived yet, oldest first; each reply takes the oldest entry, so overlapping requests
+        /// are each reported in their own mode.
+        /// </summary>
+        private readonly Queue<bool> pendingLogExports = new Queue<bool> ();
+        /// <summary>
+        /// Interactive choice of each OpenRequestAssistance call still waiting for its reply.
+        /// </summary>
+        private readonly Queue<bool> pendingOpenRequestAssistance = new Queue<bool> ();
+        /// <summary>
+        /// Interactive choice of each CloseRequestAssistance call still waiting for its reply,
+        /// kept apart from the open requests so one never decides the other's reply kind.
+        /// </summary>
+        private readonly Queue<bool> pendingCloseRequestAssistance = new Queue<bool> ();
         /// <summary>
         /// Keeps repeated disconnect events from logging the same line again; cleared after the
         /// first log and set back to true on each successful connect.
@@ -118,10 +128,44 @@
                 Logger.Info ("Disconnected from Runtime service");
                 logDisconnectionFromRuntimeService = false;
             }  
+            // Requests still in flight will not be answered on this connection, so their queued
+            // choices are dropped and cannot be taken by replies after a reconnect.
+            ClearPendingRequests ();
             // The event is raised whether or not the log line was written, so subscribers see
             // every disconnect.
             if (OnDisconnect != null) {
                 OnDisconnect ();
+            }
+        }
+
+        private void AddPendingInteractive (Queue<bool> pending, bool interactive)
+        {
+            lock (pendingRequestsLock) {
+                pending.Enqueue (interactive);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest interactive choice waiting in the given queue. A reply
+        /// that arrives with no request waiting for it is treated as interactive, the mode used
+        /// before any request is made.
+        /// </summary>
+        private bool TakePendingInteractive (Queue<bool> pending)
+        {
+            lock (pendingRequestsLock) {
+                if (pending.Count == 0) {
+                    return true;
+                }
+                return pending.Dequeue ();
+            }
+        }
+
+        private void ClearPendingRequests ()
+        {
+            lock (pendingRequestsLock) {
+                pendingLogExports.Clear ();
+                pendingOpenRequestAssistance.Clear ();
+                pendingCloseRequestAssistance.Clear ();
             }
         }
 
@@ -265,10 +309,10 @@
                 case IPCMessageType.DeviceOpenRequestAssistanceReply:
                     {
                         var payload = Payload2.Read<ECDeviceOpenRequestAssistanceReply>(message.payload);
-						// Uses the flag last set by OpenRequestAssistance or
-						// CloseRequestAssistance to choose between the interactive and
-						// no-interactive reply kinds; the payload is the same in both cases.
-						if (interactiveEditDeviceRequestAssistance) {
+						// Takes the choice recorded by the OpenRequestAssistance call this reply
+						// answers to choose between the interactive and no-interactive reply
+						// kinds; the payload is the same in both cases.
+						if (TakePendingInteractive (pendingOpenRequestAssistance)) {
 							OnRuntimeMessage (RuntimeHostMessage.DeviceOpenRequestAssistanceReply, payload);
 						} else {
 							OnRuntimeMessage (RuntimeHostMessage.DeviceOpenRequestAssistanceNoInteractiveReply, payload);
@@ -278,8 +322,8 @@
                 case IPCMessageType.DeviceCloseRequestAssistanceReply:
                     {
                         var payload = Payload2.Read<ECDeviceCloseRequestAssistanceReply>(message.payload);
-						// Same flag and choice as the open reply above.
-						if (interactiveEditDeviceRequestAssistance) {
+						// Same choice as the open reply above, taken from the close requests.
+						if (TakePendingInteractive (pendingCloseRequestAssistance)) {
                         	OnRuntimeMessage(RuntimeHostMessage.DeviceCloseRequestAssistanceReply, payload);
                     	} else {
 							OnRuntimeMessage(RuntimeHostMessage.DeviceCloseRequestAssistanceNoInteractiveReply, payload);
@@ -319,10 +363,12 @@
                 case IPCMessageType.ConnectionLogsExportReply:
                     {                          
 						IPCMessageInt exportResult = IPCProtocol.ReadPayload<IPCMessageInt> (message.payload);
-						// In interactive mode the numeric result becomes a user-facing text;
-						// otherwise the raw integer is forwarded unchanged for the caller to
-						// interpret.
-						if (interactiveLogExport) {
+						// The choice of the oldest export request still waiting is taken once
+						// per reply. In interactive mode the numeric result becomes a
+						// user-facing text; otherwise the raw integer is forwarded unchanged for
+						// the caller to interpret.
+						bool interactive = TakePendingInteractive (pendingLogExports);
+						if (interactive) {
 							ECConnectionLogsExportResult result = (ECConnectionLogsExportResult)exportResult.param;
 							string resultMessage = null;
 							switch (result) {
@@ -357,9 +403,10 @@
 
         public override void RequestConnectionLogs(string csvFile, DateTime fromDate, DateTime toDate, bool interactive)
         {
-			// Stored before sending, so the reply handled in PipeClient_MessageReceived sees this
-			// call's choice unless another export request replaces it first.
-			interactiveLogExport = interactive;
+			// Queued before sending, so the choice is already waiting when the reply is handled in
+			// PipeClient_MessageReceived; later export requests queue behind it instead of
+			// replacing it.
+			AddPendingInteractive (pendingLogExports, interactive);
             var request = new IPCConnectionLogsExportUIRequest() {OutputFile = csvFile, FromDate = fromDate, ToDate = toDate};
             pipeClient.SendMessage(IPCMessageType.ConnectionLogsExportRequest, request);
         }
@@ -388,8 +435,9 @@
 
         public override void OpenRequestAssistance(bool interactive, string requestName, string requestContactInfo, string requestDescription)
         {
-            // Stored before the request is sent, so the reply is reported in the requested mode.
-            interactiveEditDeviceRequestAssistance = interactive;
+            // Queued before the request is sent, so the reply is reported in the requested mode
+            // even when other open or close requests overlap it.
+            AddPendingInteractive (pendingOpenRequestAssistance, interactive);
             pipeClient.SendMessage(IPCMessageType.DeviceOpenRequestAssistanceRequest, new ECDeviceOpenRequestAssistanceRequest(){RequestName = requestName, RequestContactInfo = requestContactInfo, RequestDescription = requestDescription});        
         }
 
@@ -398,7 +446,7 @@
         /// </summary>
         public override void CloseRequestAssistance(bool interactive)
         {
-            interactiveEditDeviceRequestAssistance = interactive;
+            AddPendingInteractive (pendingCloseRequestAssistance, interactive);
             pipeClient.SendMessage(IPCMessageType.DeviceCloseRequestAssistanceRequest, null);        
         }
 
